The rating dialog's Yes, No and Later handlers each repeat the same closing sequence, differing only in which callback they run. The pairing of buttons with handlers is also written out twice, once where the dialog opens and once where it hides. Any adjustment to closing has to be made three times, and a button missed on one side would keep a stale handler. Please have the closing sequence stated once and the two pairings kept together. Behaviour must stay exactly as it is, including event order, null callbacks and calling Hide directly.

Each of the three button handlers does the same work today. It calls Hide, raises PopupShowChanged with false through OnPopupShowChanged, then checks its own callback field for null and invokes it. The only thing that separates HandleYesButtonClicked, HandleNoButtonclicked and HandleLaterButtonclicked is whether they look at _yesAction, _noAction or _laterAction. Everything else is copied text.

The cost is in later maintenance rather than in anything that misbehaves now. If closing ever needs another step, or its order has to shift, somebody must apply that to three bodies and notice if one is left behind. A dialog that closes slightly differently for Later than for Yes would be an annoying fault to find, because only the comment at the top of the file says the three are meant to match.

There is a second repetition of the same sort. Show ends with three += lines and Hide has three -= lines, and those two lists have to mirror each other. They sit in different methods with the handlers in between, so it is easy to touch one and forget the other. A handler left subscribed after hiding would run again the next time its button is released, so I want the lists side by side.

For the closing sequence I split the shared work into two small private helpers. HideAndNotify calls Hide and then raises the event with false. RunCallback takes an Action and invokes it if it is not null. Each handler becomes a call to the first, then a call to the second with its own field. That leaves the one real difference between the handlers as the only thing a reader has to compare.

The more obvious shape is a single helper that takes the callback as a parameter and does everything. I am avoiding it because it changes when the field is read. At present the field is read after Hide and after the event has gone out. With one helper, the argument would be evaluated before either of them. A listener on PopupShowChanged may open the dialog again in response to false, and Show overwrites all three callback fields.

To put values on that, suppose the dialog is open with a Yes callback A, and a listener reacts to false by showing it again with a Yes callback B. When Yes is pressed, the present lines hide the dialog, raise false, let the listener store B in _yesAction, and then invoke B. With HideAndNotify followed by RunCallback(_yesAction), the field is still read after the listener has finished, so B runs again. The single helper would have captured A and run that instead. Whether B is the ideal answer is a separate question; a tidy-up should not settle it silently, so I record the late read in the comment on HideAndNotify.

The simpler case is a null callback. Say Later is pressed and _laterAction is null. Today the dialog hides, false is raised, the null check fails and nothing more happens. Under the new lines HideAndNotify does the first two steps and RunCallback(null) returns without calling anything. If No is pressed with a real callback, the order is hide, event, callback in both forms. A callback that itself reopens the dialog is also fine, since by then the delegate has already been picked and is running.

Hide has to keep its present meaning. It is public, and its comment says that calling it directly neither runs a callback nor raises PopupShowChanged(false). Moving the event into Hide would shorten the handlers a little further, but it would break that promise for direct callers. This is why the notification lives in a separate private method, whose name says it does more than hide.

For the subscriptions I add SubscribeButtons and UnsubscribeButtons next to each other, and Show and Hide call them at the same points where their lists stand now. In Show that is still after the callback fields are assigned, and in Hide it is still between restoring focus and deactivating Root. I considered one method with a bool flag, but it would need both lists inside a branch anyway and would make the call sites harder to read. Opening the dialog twice without closing it still subscribes twice, exactly as before; guarding against that would be a behaviour change and belongs elsewhere.

Callers should notice nothing. The main menu opens the dialog through ShowPopup with a lambda as its first argument, and no public member changes its name or signature. The handlers keep their names too, including the uneven capitalisation of two of them, since renaming would add noise without removing any repetition. All the helpers are private, so a subclass, if there is one, is not affected either.

A test should pin the order for each button: the dialog is hidden, then false is raised, then only the matching callback runs, once. It should also cover a null callback, a direct Hide that raises nothing, and a listener that reopens the dialog on false with a different callback, expecting the newer one to run. Finally, opening and closing twice in a row and pressing Yes each time should give one callback per press, which checks that the two subscription lists match for Yes. These probably need the scene objects wired up, so they may fit play mode better than plain unit tests.

@@ -48,31 +48,35 @@
         _yesAction = YesAction;
         _noAction = NoAction;
         _laterAction = LaterAction;
-        YesButton.OnButtonUp += HandleYesButtonClicked;
-        NoButton.OnButtonUp += HandleNoButtonclicked;
-        LaterButton.OnButtonUp += HandleLaterButtonclicked;
+        SubscribeButtons();
     }
 
     private void HandleYesButtonClicked() {
-        Hide();
-        OnPopupShowChanged(false);
-        if(_yesAction != null) {
-            _yesAction();
-        }
+        HideAndNotify();
+        RunCallback(_yesAction);
     }
 
     private void HandleNoButtonclicked() {
+        HideAndNotify();
+        RunCallback(_noAction);
+    }
+    private void HandleLaterButtonclicked() {
+        HideAndNotify();
+        RunCallback(_laterAction);
+    }
+
+    /// <summary>
+    /// Closing steps shared by all three buttons. The handlers read their callback field only
+    /// after this returns, because a PopupShowChanged listener may show the dialog again.
+    /// </summary>
+    private void HideAndNotify() {
         Hide();
         OnPopupShowChanged(false);
-        if(_noAction != null) {
-            _noAction();
-        }
     }
-    private void HandleLaterButtonclicked() {
-        Hide();
-        OnPopupShowChanged(false);
-        if(_laterAction != null) {
-            _laterAction();
+
+    private static void RunCallback(Action callback) {
+        if(callback != null) {
+            callback();
         }
     }
 
@@ -82,9 +86,7 @@
     /// </summary>
     public void Hide() {
         RestoreFocusedObject();
-        YesButton.OnButtonUp -= HandleYesButtonClicked;
-        NoButton.OnButtonUp -= HandleNoButtonclicked;
-        LaterButton.OnButtonUp -= HandleLaterButtonclicked;
+        UnsubscribeButtons();
         Root.SetActive(false);
     }
 
@@ -95,4 +97,19 @@
     private void RestoreFocusedObject() {
         UICamera.selectedObject = _savedFocusedObject;
     }
+
+    private void SubscribeButtons() {
+        YesButton.OnButtonUp += HandleYesButtonClicked;
+        NoButton.OnButtonUp += HandleNoButtonclicked;
+        LaterButton.OnButtonUp += HandleLaterButtonclicked;
+    }
+
+    /// <summary>
+    /// Must mirror SubscribeButtons, so that no handler outlives the dialog.
+    /// </summary>
+    private void UnsubscribeButtons() {
+        YesButton.OnButtonUp -= HandleYesButtonClicked;
+        NoButton.OnButtonUp -= HandleNoButtonclicked;
+        LaterButton.OnButtonUp -= HandleLaterButtonclicked;
+    }
 }
